The story scene's builder is one long method that makes the captions and all four story parts inline. Worse, it leaves the first caption with no text. Captions two to five get theirs in a loop that starts at the second index, so the caption that is visible when the scene opens is the only one never filled in.

The story scene should be built in readable pieces, one per story part. All five caption texts should be set in one place, and every caption should carry its text, the first included. Names, positions, hidden state and build order must stay exactly as they are.

The story scene builder does four jobs in one method. It sets up the shared objects: camera, listener, skip button and the TweenStories object with its tint and three wait timers. It builds the five captions. It builds four story parts, each with its own tween component and art. Finally it hands the parts to TweenStories as goStories. The parts have nothing in common beyond being built the same way. Story1 has a row of five art children, Story2 has Yag and two walls with a shared scale, Story3 has a faded background and villain plus a particles object, and Story4 has a faded background, land and horse. Reading the method means scrolling through all of them to find the one place where they come together.

The captions are the part with an actual defect. The first loop makes all five TextMesh objects at y -4. The second loop starts at index 1, hides each caption and sets its text to "Caption " + (i + 1). Caption1 is therefore the one caption left active, and it is also the one caption whose text is never set. The comment above the loops even says so. Under the present lines, the Story scene opens with Caption1 showing whatever TextMesh's default text is, while Caption3, for example, is hidden with the text "Caption 3". No caption text lives anywhere except that loop expression, so a fix that touched only index 0 would leave the texts spread across a formula and a special case.

I want to fix both things together, because they are the same work. Each story part gets its own builder that returns its root object. The captions get their own builder, which reads its texts from a single table. The story method itself shrinks to the shared setup plus two assignments: goStoriesText from the caption builder and goStories from the four part builders.

One alternative the code seems to suggest is to make the story parts data-driven as well, like the Story1 part loop. That does not fit. Each part adds a different tween type with different fields (goParts, goYag and the walls, goBg and goEvil and goParti, goBg and goLand and goHorse). Any table would need a callback per part, which is just a function by another name. Plain static methods, one per part, read better. They also keep every existing line of field assignment intact, so no position, z or alpha can drift in the move.

Another choice is what to call the part builders. I name them Story1 to Story4, after the objects they build. The comment in Art already says "Story3 builds its background and villain at 0", and that becomes literally true of a method named Story3. The comment does not need to change. These are new static members of a partial class whose other files hold the menu and gameplay builders. As far as I know those files use names like Make, Art, Text and Listener and nothing called Story1 or CaptionTexts, but that should still be checked when it compiles.

Build order matters here. Load wakes objects, and Hidden's comment explains that during a build SetActive only clears the flag. I keep the creation order exactly as it is today. goStoriesText is assigned before goStories, so all five captions are still made before any story part. C# evaluates the array initializer elements left to right, so Story1 through Story4 still run in order. Inside each part builder the statements stay the same and in the same order. In particular, Story2, Story3 and Story4 are still hidden at the moment their root is made, before the tween component and children are added. The resulting sequence of created objects is Caption1 to Caption5, then Story1 and its five parts, then Story2, Yag, WallIn and WallOut, and so on, the same as before.

For the captions, a static readonly string array holds five entries, "Caption 1" to "Caption 5". The texts of captions two to five are exactly what the loop produced before, and the first now gets "Caption 1" in the same style. The builder makes an array the length of that table. For each entry it uses the existing Text helper with the name "Caption" + (i + 1) at x 0, y -4, sets the text, and wraps every caption after the first in Hidden. Text is Make plus AddComponent<TextMesh>, which is exactly what the old loop wrote out by hand, so names, positions, parentage and tag are unchanged. Hidden calls SetActive(false), as the old loop did.

Interleaving the hide and the text-setting with creation, instead of doing them in a second pass, is safe. During a build SetActive only clears a flag, and setting text on a TextMesh does not depend on whether its object is active. So the end state of each caption is the same except for the first one's text.

Two examples make the difference concrete. For the Story scene today, goStoriesText[0] is an active Caption1 with no text assigned by the builder, and goStoriesText[2] is a hidden Caption3 reading "Caption 3". After the change, goStoriesText[0] is an active Caption1 reading "Caption 1", and goStoriesText[2] is still a hidden Caption3 reading "Caption 3". For goStories, today it is { story1, story2, story3, story4 } with only the first active. After the change it is the return values of Story1() to Story4() in that order, again with only the first active, because the Hidden calls sit in the same places inside the builders.

Edge cases are few. The caption count now follows the length of the table, not a literal 5. TweenStories probably indexes its captions by position and expects five, so the table keeps exactly five entries. Anyone adding a caption later changes one line and gets both the object and its text. The first-caption special case now lives in one place, the i == 0 test, and the comments say plainly that only the first starts active. The comment about only the first story part being active moves up to the single line where the parts are collected, since that is where a reader will now look for it.

Nothing outside the story scene changes. Register still maps SCENE_STORY to Story, and the Loading, Map, Menu and Gameplay builders are untouched. The helpers Make, Art, Hidden, Tappable, Text and Music keep their signatures, which the other builders call heavily. The only behaviour a caller can observe is the first caption now carrying text where it had none from the builder.

A test should load the story scene and pin down several things. It should check that goStoriesText has five entries named Caption1 to Caption5, each at y -4 with texts "Caption 1" to "Caption 5", and that only the first is active. It should check that goStories holds Story1, Story2, Story3 and Story4 in that order, again with only the first active. It should also spot-check a few positions, such as Yag at -20, -2 and Horse at z -2, to prove the move lost nothing. Checking the object count and the creation order against today's would show that wake order is unaffected.

@@ -100,6 +100,18 @@
 		return listener;
 	}
 
+	/// <summary>
+	/// The story captions' texts, one per caption, first to last.
+	/// </summary>
+	static readonly string[] CaptionTexts =
+	{
+		"Caption 1",
+		"Caption 2",
+		"Caption 3",
+		"Caption 4",
+		"Caption 5",
+	};
+
 	static void Story()
 	{
 		MainCamera();
@@ -110,25 +122,49 @@
 		stories.waitTimer1 = 4;
 		stories.waitTimer2 = 8;
 		stories.waitTimer3 = 3;
-		stories.goStoriesText = new GameObject[5];
-		// All five captions are created first. The loop below then hides captions 2 to 5 and gives
-		// them text, leaving the first active with no text set here.
-		for (int i = 0; i < 5; i++)
-			stories.goStoriesText[i] = Make("Caption" + (i + 1), 0, -4).AddComponent<TextMesh>().gameObject;
-		for (int i = 1; i < 5; i++)
+		// The captions are all created before any story part, as the parts' builders run after.
+		stories.goStoriesText = StoryCaptions();
+		// The story parts are built in order, each by its own builder. Only the first starts
+		// active; the other three are hidden, so they are not woken when the scene loads.
+		stories.goStories = new[] { Story1(), Story2(), Story3(), Story4() };
+	}
+
+	/// <summary>
+	/// One caption per entry of CaptionTexts, each named after its position and placed at y -4.
+	/// </summary>
+	static GameObject[] StoryCaptions()
+	{
+		// Every caption gets its text here, the first included. Only the first starts active;
+		// the others are hidden, so they wait until they are activated.
+		GameObject[] captions = new GameObject[CaptionTexts.Length];
+		for (int i = 0; i < captions.Length; i++)
 		{
-			stories.goStoriesText[i].SetActive(false);
-			stories.goStoriesText[i].GetComponent<TextMesh>().text = "Caption " + (i + 1);
+			TextMesh caption = Text("Caption" + (i + 1), 0, -4);
+			caption.text = CaptionTexts[i];
+			captions[i] = i == 0 ? caption.gameObject : Hidden(caption.gameObject);
 		}
-
+		return captions;
+	}
+
+	/// <summary>
+	/// The first story part, active from the start, with its five parts in a row.
+	/// </summary>
+	static GameObject Story1()
+	{
 		GameObject story1 = Make("Story1", 0, 0);
 		TweenStory1 tween1 = story1.AddComponent<TweenStory1>();
 		tween1.goParts = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 			tween1.goParts[i] = Art("Story1Part" + (i + 1), i * 3 - 6, -10, story1);
-
-		// Only the first story part starts active; the other three are hidden, so they are not
-		// woken when the scene loads.
+		return story1;
+	}
+
+	/// <summary>
+	/// The second story part, hidden until its turn, with Yag and the two walls.
+	/// </summary>
+	static GameObject Story2()
+	{
+		// Hidden before its component and children are added, as the third and fourth are.
 		GameObject story2 = Hidden(Make("Story2", 0, 0));
 		TweenStory2 tween2 = story2.AddComponent<TweenStory2>();
 		tween2.goYag = Art("Yag", -20, -2, story2);
@@ -136,19 +172,33 @@
 		tween2.goWallOut = Art("WallOut", 0, 0, story2);
 		tween2.goWallIn.transform.localScale = tween2.goWallOut.transform.localScale = new Vector3(9.1f, 5.12f, 1);
 		tween2.timerYag = tween2.timerWallIn = tween2.timerWallOut = tween2.waitTimer = 1;
-
+		return story2;
+	}
+
+	/// <summary>
+	/// The third story part, hidden until its turn, with its background and villain faded out.
+	/// </summary>
+	static GameObject Story3()
+	{
 		GameObject story3 = Hidden(Make("Story3", 0, 0));
 		TweenStory3 tween3 = story3.AddComponent<TweenStory3>();
 		tween3.goBg = Art("Story3Bg", 0, 0, story3, 0, 0);
 		tween3.goEvil = Art("Evil", 0, 0, story3, -1, 0);
 		tween3.goParti = Make("Particles", 0, 0, story3);
-
+		return story3;
+	}
+
+	/// <summary>
+	/// The fourth story part, hidden until its turn, with its background faded out.
+	/// </summary>
+	static GameObject Story4()
+	{
 		GameObject story4 = Hidden(Make("Story4", 0, 0));
 		TweenStory4 tween4 = story4.AddComponent<TweenStory4>();
 		tween4.goBg = Art("Story4Bg", 0, 0, story4, 0, 0);
 		tween4.goLand = Art("Land", 0, -20, story4, -1);
 		tween4.goHorse = Art("Horse", -20, -2, story4, -2);
-		stories.goStories = new[] { story1, story2, story3, story4 };
+		return story4;
 	}
 
 	static void Loading()
